People in a meeting are told when someone leaves, because leaving posts a public notice to the session. Nobody is told when someone comes in: the member is recorded as present and nothing appears among the messages. Joining should post a matching public notice, the nickname followed by 已经进入会场, in that session only. It should appear on a first entry and also when someone comes back after having dropped offline, including when no one has yet marked them offline. The periodic refresh of a member who is still online must stay silent. Leave notices and the online list keep working as they do.

The gap is an asymmetry between the two ends of a visit. Exit writes a row to NetMeeting_Messages for each of the user's sessions, made of the nickname and 已经离开会场, before it deletes the user's rows. Insert, which records a member as present, writes only to NetMeeting_User. Someone reading the messages therefore sees departures of people whose arrival was never mentioned.

The difficulty is that Insert is not only a join. Its own summary says that calling it periodically keeps the member online, so the same call serves as entry and as heartbeat. A notice on every call would flood the session. The work is mostly in deciding which calls count as arrivals.

The tempting test is the one already there: counts is zero when the user has no row for the session, so the branch that creates the row could also post the notice. That covers a first entry, but it misses a common case. A member who closes the browser without going through Exit leaves a row behind. On returning the next day, counts is 1, the update path runs, and the arrival would go unannounced. I do not want a notice that works only for people who left politely the last time.

Looking at State alone is better but still not right. State drops to 0 only when some statement marks stale members, such as the update in SelectOnline. If nobody has polled since the member vanished, the row still says State 1 with an old LastRefreshTime. Whether an arrival is announced would then depend on whether somebody else happened to look in the meantime.

So I define "was online" by the rule SelectOnline already applies: State is 1 and the row is not stale, where stale means more than 120 seconds since LastRefreshTime. Insert has to ask this before it touches the row, because both of its paths set the time to sysdate and State to 1. Asked afterwards, the answer would always be yes. I take it into a second variable, wasOnline, right after counts, and leave the choice between inserting and updating to counts as it is.

The staleness expression is long, and a second copy could drift from the first. If one side moved to another number of seconds, a member could be announced while still listed. I move the expression unchanged into a constant, StaleCondition, that both statements use. Its nvl turns a missing LastRefreshTime into a 1990 date, so the comparison never yields NULL on that account and can safely be wrapped in NOT. A row without a time counts as stale in both places.

The notice needs the same shape as the leave notice: black, public, stamped with sysdate, and with the nickname read from NetMeeting_User. Exit builds that INSERT inline. I lift it into a private helper, NoticeSql, which takes the phrase and the row condition. Exit passes its phrase and the condition on UserId alone, so it still reaches every session of the user, and its delete still follows. Insert passes a condition on both SessionId and UserId, so an arrival in one session says nothing in the others.

Posting the arrival after the insert-or-update matters for the same reason that Exit posts before its delete: the helper reads NickName from the member's row. For a first entry the row exists only once the insert has run. For a returning member, the update has already stored the nickname passed with this call, so the notice shows the current name and not the one from the last visit.

Take user u1 with nickname guest1 entering session 7 for the first time. Under the present lines counts is 0, a NetMeeting_User row is created, and no message is written. Under the new lines counts is 0 and wasOnline is 0, the same row is created, and one message, guest1已经进入会场, goes to session 7. A refresh 30 seconds later finds State 1 and an age of 30 seconds, so wasOnline is 1 and nothing is posted.

Now let u1 disappear for 300 seconds with nobody polling, so the row still has State 1. Today the next call refreshes it silently. With the new condition 300 is greater than 120, so the row does not count as online, wasOnline is 0 and the arrival is announced. At exactly 120 seconds the comparison is false, the member is still online, and the call stays silent, which is the same boundary that SelectOnline uses.

Some sequences will look chatty, and I accept them. A client whose refreshes come more than 120 seconds apart is announced at every refresh, but by the existing rule such a member really does go stale between them. A refresh that arrives just after Exit creates the row again, as it does today, and now says so with an arrival after the departure. That makes an existing state visible and does not introduce a new one.

Two first calls for the same member at the same instant could both find no row and both post a notice. The present count followed by an insert has the same window, so I do not try to close it here. The notice runs in the same anonymous block as the presence write, so if the message insert fails, the whole call fails. Exit already ties its message and its delete together in that way, and I prefer it to a member who is present but half announced.

No parameter changes are needed: the block already binds SessionId and UserId by name and uses each several times, and the phrases are constants in the class. Insert keeps its signature and its return value, so callers compile as before. What they will notice is the extra message row. If a page that calls Insert already posts its own welcome text, people would probably see two, and that still has to be checked before release.

A test against a database should pin down these cases: a first Insert gives exactly one public arrival row in that session, and a second call soon after gives none. A row with State 0, a row with State 1 last refreshed 300 seconds ago, and a row with no LastRefreshTime each give one. A member of two sessions who arrives in one leaves the other's messages untouched. Exit for that member should still write one leave notice per session and then remove both rows, and SelectOnline should still drop members past 120 seconds.

@@ -1,6 +1,7 @@
 /*
  * Tracks who is present in meeting sessions through NetMeeting_User rows. Insert adds or refreshes
- * a member with State 1 and the current time, which keeps that member counted as online.
+ * a member with State 1 and the current time, which keeps that member counted as online. When the
+ * member was not online just before the call, Insert also posts an arrival notice to the session.
  * SelectOnline, like the sessions DAO's SelectAll, sets State 0 for members not refreshed in the
  * last 120 seconds. Exit posts a departure notice and removes the user's rows.
  */
@@ -21,19 +22,32 @@
     {
     }
     #endregion
-    #region  BaseMethod
-    /// <summary>
-    /// Neither statement filters by SessionId, so this covers every session the user belongs to.
-    /// The insert must run first, because it reads NickName from the rows the delete then removes.
-    /// Example: a member of two sessions gets one notice in each, then both rows are deleted.
-    /// </summary>
-    public bool Exit(string userId)
-		{
+    #region  Notice
+    /// <summary>
+    /// Fixed phrases that follow the nickname in the notices posted to NetMeeting_Messages.
+    /// </summary>
+    private const string ArrivePhrase = "已经进入会场";
+    private const string LeavePhrase = "已经离开会场";
+
+    /// <summary>
+    /// True for a NetMeeting_User row that was not refreshed in the last 120 seconds.
+    /// nvl replaces a NULL LastRefreshTime with a fixed early date, so such a member always
+    /// counts as stale. Insert and SelectOnline share this, so that both agree on who is online.
+    /// </summary>
+    private const string StaleCondition =
+      "    to_number(sysdate-to_date(to_char(nvl(LastRefreshTime,to_date('1990-01-01','yyyy-MM-dd hh24:mi:ss')),'yyyy-MM-dd hh24:mi:ss'),'yyyy-MM-dd hh24:mi:ss'))*24*60*60>120  ";
+
+    /// <summary>
+    /// Builds the statement that posts one notice for each NetMeeting_User row matching condition.
+    /// NickName is read from those rows, so they must exist when the statement runs.
+    /// It ends with a semicolon and is meant for use inside a begin ... end block.
+    /// </summary>
+    private static string NoticeSql(string phrase, string condition)
+    {
       StringBuilder strSql=new StringBuilder();
-      strSql.Append("begin ");
       strSql.Append("INSERT into NetMeeting_Messages ");
       strSql.Append("( ");
-      strSql.Append("SessionId,         ");
+      strSql.Append("SessionId, ");
       strSql.Append("Color, ");
       strSql.Append("IsPrivate, ");
       strSql.Append("Content, ");
@@ -45,12 +59,27 @@
       strSql.Append("    0, ");
       // The notice is the nickname followed by a fixed phrase. The row has no UserId or ToId and
       // is public (IsPrivate 0).
-      strSql.Append("NickName || '已经离开会场', ");
+      strSql.Append("NickName || '" + phrase + "', ");
       strSql.Append("    sysdate ");
       strSql.Append("FROM ");
       strSql.Append("NetMeeting_User ");
       strSql.Append("WHERE ");
-      strSql.Append("UserId = :UserId ;  ");
+      strSql.Append(condition);
+      strSql.Append(" ;  ");
+      return strSql.ToString();
+    }
+    #endregion
+    #region  BaseMethod
+    /// <summary>
+    /// Neither statement filters by SessionId, so this covers every session the user belongs to.
+    /// The insert must run first, because it reads NickName from the rows the delete then removes.
+    /// Example: a member of two sessions gets one notice in each, then both rows are deleted.
+    /// </summary>
+    public bool Exit(string userId)
+		{
+      StringBuilder strSql=new StringBuilder();
+      strSql.Append("begin ");
+      strSql.Append(NoticeSql(LeavePhrase, "UserId = :UserId"));
       strSql.Append("DELETE FROM NetMeeting_User ");
       strSql.Append("WHERE ");
       strSql.Append("UserId = :UserId;  ");
@@ -65,13 +94,22 @@
     /// Adds or refreshes one member. It counts the rows for this (SessionId, UserId), inserts when
     /// there are none, and otherwise updates the existing row. Both paths set LastRefreshTime to
     /// sysdate and State to 1, so calling this periodically keeps the member online.
+    /// An arrival notice is posted to the session when the member was not online before the call:
+    /// there was no row, State was not 1, or the last refresh was more than 120 seconds ago.
+    /// Example: a first call posts one notice, and a refresh 30 seconds later posts none.
     /// </summary>
     public bool Insert(NetMeetingUserData data)
 		{
 			StringBuilder strSql=new StringBuilder();
 
-      strSql.Append("  declare counts int ; begin  ");
+      strSql.Append("  declare counts int ; wasOnline int ; begin  ");
       strSql.Append(" SELECT count(*) into counts FROM NetMeeting_User WHERE SessionId=:SessionId AND UserId=:UserId;  ");
+      // This must be read before the row is written, because both paths below make it look online.
+      // The time is checked as well as State, since a stale row keeps State 1 until it is marked.
+      strSql.Append(" SELECT count(*) into wasOnline FROM NetMeeting_User WHERE SessionId=:SessionId AND UserId=:UserId ");
+      strSql.Append("    AND State=1 AND NOT ( ");
+      strSql.Append(StaleCondition);
+      strSql.Append("    ) ;  ");
       strSql.Append(" if(counts=0) then ");
       strSql.Append("    INSERT into NetMeeting_User ");
       strSql.Append("    ( ");
@@ -102,7 +140,11 @@
       strSql.Append("    WHERE ");
       strSql.Append("    SessionId=:SessionId ");
       strSql.Append("        AND UserId=:UserId  ");
-      strSql.Append("        AND UserId=:UserId ;          end if; end;");
+      strSql.Append("        AND UserId=:UserId ;          end if; ");
+      // The notice comes last, so that it reads the NickName stored by this call.
+      strSql.Append(" if(wasOnline=0) then ");
+      strSql.Append(NoticeSql(ArrivePhrase, "SessionId = :SessionId AND UserId = :UserId"));
+      strSql.Append(" end if; end;");
 			OracleParameter[] parameters = {
 				new OracleParameter(":SessionId", OracleType.Int32,4),
 				new OracleParameter(":UserId", OracleType.VarChar,20),
@@ -133,9 +175,7 @@
 			strSql.Append("SET ");
 			strSql.Append("State=0 ");
 			strSql.Append("WHERE ");
-			// nvl replaces a NULL LastRefreshTime with a fixed early date, so such a member always
-			// counts as more than 120 seconds stale and is set to State 0.
-			strSql.Append("    to_number(sysdate-to_date(to_char(nvl(LastRefreshTime,to_date('1990-01-01','yyyy-MM-dd hh24:mi:ss')),'yyyy-MM-dd hh24:mi:ss'),'yyyy-MM-dd hh24:mi:ss'))*24*60*60>120  ");
+			strSql.Append(StaleCondition);
 			OracleParameter[] parameters = {
 					new OracleParameter(":SessionId", OracleType.Int32,4)};
 			parameters[0].Value = sessionId;
